When a distribution list has a From address, only the sender's email address and display name are stored. The representing side gets only the name, and the routing type is dropped. The sender should come out complete and consistent on both sides.

Today the From handling in GetProperties reads From/EmailAddress through GetEmailAddress and adds three MAPI string extended properties. The address goes into 3103, and the display name goes into 3098 and 66. The name is written twice, once for the sender and once for the representing side. The address is written only once, and the routing type is never written, even though GetEmailAddress returns a full EmailAddressType. As a result the representing side of the sender has a name but no address, and neither side says what kind of address it is. A client that resolves the sender from these properties then has little to go on.

I want to fill the From properties in the same pattern the code already uses for the name. The address should also go into 101, next to 3103. The routing type should go into 3102 and 100 as a pair. I keep everything inside the existing `eAddr != null` block and reuse CreateExtendedProperty with MapiPropertyTypeType.String, so the values reach the item through the same AddExtendedPropsToItem call. I considered defaulting the routing type to "SMTP" when it is absent, but that would invent data the export never held. So the routing type pair is written only when eAddr.RoutingType is non-empty.

Edge cases: GetEmailAddress probably fills RoutingType only when the exported element carries one, and the String.IsNullOrEmpty check covers a null or empty value. When there is no From element, nothing changes, and cExtList stays empty as before. The inline comment about which tags receive the address and name, and the file header sentence on the From extended properties, both need updating to stay true.

Examples: take a From/EmailAddress with address a@b.example, name "A" and routing type SMTP. Today that gives 3103=a@b.example, 3098=A and 66=A. With the change it also gives 101=a@b.example, 3102=SMTP and 100=SMTP. With no routing type, the result is 3103, 101, 3098 and 66 only. A test should cover both cases and should confirm the existing three properties keep their values.

@@ -2,7 +2,8 @@
  * Converts between XML item nodes and Exchange Web Services item objects for distribution lists.
  * The constructor stores the node and the type tag, item class and Exchange version on the
  * XmlParser base. GetProperties reads the stored node into a DistributionListType: display name,
- * members with their mailbox details, and the From address as extended properties. GetXml goes the
+ * members with their mailbox details, and the From address, name and routing type as extended
+ * properties. GetXml goes the
  * other way, writing a ContactItemType's set fields as child elements of a new "Contact" element.
  */
 using System;
@@ -95,14 +96,26 @@
                 EmailAddressType eAddr = GetEmailAddress(xnFrom);
                 if (eAddr != null)
                 {
-                    // The address goes into the property tagged 3103, and the display name into
-                    // both 3098 and 66.
+                    // The address goes into the properties tagged 3103 and 101, and the display
+                    // name into both 3098 and 66.
                     cExtList.Add(CreateExtendedProperty(3103,
+                        MapiPropertyTypeType.String, eAddr.EmailAddress));
+                    cExtList.Add(CreateExtendedProperty(101,
                         MapiPropertyTypeType.String, eAddr.EmailAddress));
                     cExtList.Add(CreateExtendedProperty(3098,
                         MapiPropertyTypeType.String, eAddr.Name));
                     cExtList.Add(CreateExtendedProperty(66,
                         MapiPropertyTypeType.String, eAddr.Name));
+
+                    // The routing type, when the From address carries one, goes into both 3102
+                    // and 100; no default is assumed when it is missing.
+                    if (!String.IsNullOrEmpty(eAddr.RoutingType))
+                    {
+                        cExtList.Add(CreateExtendedProperty(3102,
+                            MapiPropertyTypeType.String, eAddr.RoutingType));
+                        cExtList.Add(CreateExtendedProperty(100,
+                            MapiPropertyTypeType.String, eAddr.RoutingType));
+                    }
                 }
             }
 
